The warning box can show a table message by id, or a single ready-made string. A ready-made string is written as given, whatever the player's language. Any caller with a message that is not in the table must check the language setting itself and pick the right text, or else show one language to everyone.

Callers should be able to hand over a Chinese and an English version of a message and have the box show the one that matches the player's language. If only one version is supplied, that one should be shown rather than a blank box.

Today `showwarn` has two overloads. The int overload indexes `inmessage[playdata.lg,id]`, so the language setting picks both the table row and the target mesh. The string overload does only the mesh half. With `playdata.lg == 1` it writes `msg` to `etxt` and clears `txt`; otherwise it writes `msg` to `txt` and clears `etxt`. Both then fire `startin` on the animator unless `isout` is set. The string itself is never chosen by language. Whatever the caller passes is what the player reads.

That is the gap. The id table is the only place where a message exists in both languages. It is a fixed rectangular array of 22 entries per row, and growing it means adding a matching entry to both rows. For a one-off text such as one built at runtime, or a message from a part of the game that does not want a table slot, the caller has to write its own `if (playdata.lg == 1)` branch before calling the string overload. Each such caller then repeats the same language logic that this class already holds, and some will probably skip it and show only one language.

What I want is a third overload that takes both texts, a Chinese one and an English one, matching the row order of `inmessage`. It should choose between them with the same rule the rest of the class uses: lg 1 means English, anything else means Chinese. This keeps the decision about language in the one class that already owns the two meshes. The order of the parameters follows the table rows, so row 0 and the first parameter are both Chinese.

The three overloads share the same tail: write one text to the mesh for the current language, blank the other mesh, and fire the trigger if the box is not already out. Right now that tail is written out twice, once in each existing overload. A third copy would make three places to keep in step whenever the mesh or trigger handling changes. So I pull it into one private helper, `settext(string msg)`. The int overload passes it the table entry, the string overload passes its argument unchanged, and the new overload passes whichever text it picks. The helper's body is the string overload's body as it is now, so the mesh choice, the clearing of the other mesh and the `isout` check do not change.

I considered a different shape: a table-like structure of extra messages registered at runtime, or a pair of string arrays. That is far more than needed. It would also invite callers to treat it as a second id space next to `inmessage`, with its own bounds questions. Two plain string parameters say exactly what a caller means and need no state.

Fallback matters for the new overload. A caller may only have a translation in one language, or may build the English text and leave the Chinese empty for now. If the text for the player's language is null or empty, I use the other one. Showing a message in the wrong language is better than bringing in a warning box that holds nothing. If both are null, I use `string.Empty`, so the mesh gets an empty string rather than null. That matches what the existing code already writes to the unused mesh.

The mesh is still chosen by `playdata.lg`, not by which text ended up being shown. So an English fallback on a Chinese setting lands in `txt`, just as an English string passed to the single-string overload does today. I keep that on purpose. The single-string overload already puts any text into the language's mesh, and the new overload should behave the same once it has picked its text. Changing mesh selection is a separate question.

Take two examples. With `playdata.lg` at 0, a call with "主机已满。" and "Host is full." currently has no overload to go to. The caller would have to pick the Chinese text itself and pass it alone. Under the new lines, `msg` becomes "主机已满。", `settext` writes it to `txt` and clears `etxt`, and `startin` fires if `isout` is false. With `playdata.lg` at 1 and the call made as an empty string plus "Host is full.", the English text is chosen directly and goes to `etxt`. If instead the call is "主机已满。" plus an empty string with lg at 1, the English slot is empty, so `msg` falls back to "主机已满。" and is written to `etxt`.

The existing paths must come out exactly as before. `showwarn(4)` with lg 0 still clamps nothing, since 4 is below the 22 columns. It still reads `inmessage[0,4]`, writes it to `txt`, clears `etxt`, and fires the trigger if the box is not out. The clamp of an out-of-range id to 0 stays in the int overload ahead of the helper call. The string overload still writes its argument untouched. The only difference is that the two assignments now come from the helper, in the same order the string overload used. The id overload used to clear `etxt` before writing `txt` in the non-English branch, but both are plain property sets on separate meshes, so the order has no visible effect.

Callers mostly pass int ids, and one passes a variable `w`. Adding an overload with two string parameters cannot change how any one-argument call resolves, whether `w` is an int or a string, so every existing call keeps its current target. I also leave `ison`, `isoff`, `isout` and the public mesh and transform fields alone, since the scene builder sets those fields by name.

The header comment at the top of the class says callers pass either an id or a ready string. That becomes incomplete, so I extend it to mention the two-language form. I also add short doc comments to the string overload and the new one, so the difference is clear at the call site: one shows text as given, the other picks by language.

A test should pin down four cases for the new overload. With lg 0, the Chinese text goes into `txt` and `etxt` is empty. With lg 1, the English text goes into `etxt` and `txt` is empty. If the preferred text is empty or null, the other one is shown in the preferred mesh. If both are null, both meshes end up empty. A fifth case should check that the trigger fires only while `isout` is false, for all three overloads, now that they share the helper. It should also confirm that `showwarn(int)` and `showwarn(string)` give the same mesh contents as before for lg 0 and lg 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning text in the player's language and fires the startin trigger to bring it in.
- * Callers pass either an id into the two-language table or a ready string. playdata.lg 1 writes to
+ * Callers pass an id into the two-language table, a ready string, or a Chinese and an English
+ * string of their own, of which the one for the player's language is shown. playdata.lg 1 writes to
  * etxt, other values write to txt, and the unused mesh is cleared. While isout, set by ison and
  * cleared by isoff, is true, a new warning only replaces the text.
  */
@@ -37,22 +38,50 @@
             id = 0;
         }
         // playdata.lg also picks the table row, so lg 1 reads the English row.
+        settext(inmessage[playdata.lg,id]);
+    }
+
+    /// <summary>
+    /// Shows a ready string as it is, in the mesh for the player's language.
+    /// </summary>
+    public void showwarn(string msg)
+    {
+        settext(msg);
+    }
+
+    /// <summary>
+    /// Shows a message the caller has in both languages, in the same order as the table rows.
+    /// The text for the player's language is used; when it is null or empty the other one is
+    /// shown instead, so the warning is never brought in blank.
+    /// </summary>
+    public void showwarn(string cnmsg, string enmsg)
+    {
+        string msg;
+        string other;
         if (playdata.lg == 1)
         {
-            etxt.text = inmessage[playdata.lg,id];
-            txt.text = string.Empty;
+            msg = enmsg;
+            other = cnmsg;
         }
         else
         {
-            etxt.text = string.Empty;
-            txt.text = inmessage[playdata.lg,id];
-        }
-        if (!isout)
-        {
-            warnanim.SetTrigger("startin");
-        }
-    }
-    public void showwarn(string msg)
+            msg = cnmsg;
+            other = enmsg;
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            msg = other;
+        }
+        if (msg == null)
+        {
+            msg = string.Empty;
+        }
+        settext(msg);
+    }
+
+    // Writes msg to the mesh for playdata.lg, clears the other mesh and brings the warning in
+    // unless it is already out.
+    private void settext(string msg)
     {
         if (playdata.lg == 1)
         {
@@ -82,7 +111,8 @@
 
     /// <summary>
     /// Row 0 holds the Chinese messages and row 1 the English ones, with the same id in each
-    /// column. A rectangular array needs both rows to have the same count.
+    /// column. A rectangular array needs both rows to have the same count. Messages that are
+    /// not in this table can be shown in both languages through the two-string showwarn.
     /// </summary>
     private string[,] inmessage = new string[,]{
     {
